When a settings refresh fails partway, the collector loses the NetFlow ports it already had: the port list is emptied before the database lookup and stays empty if that lookup throws. Even a successful refresh briefly exposes an empty or half-filled list to anyone reading it. We want a refresh to take effect only once the new settings have been read and understood; otherwise the previous ports stay in force and the error still reaches the caller. Port parsing results and the buffer size reset should not change. A list obtained before a refresh may keep its old contents.

The order of work inside a refresh is the problem. RetrieveSettingsFromDB starts with _ports.Clear() and only then calls FlowEnginesDAL.FindEngineSettings. The comment above the clear says so plainly: the list stays empty if the lookup throws. The one step that depends on something outside the process therefore runs after the old state has already been thrown away.

That matters because _ports is not a private scratch list. NetflowPorts returns that same object, and the program uses it to decide which listeners to open and which existing ones to drop by comparing their ports against it. An empty list in that comparison means "no port is wanted", which is a very different statement from "the settings could not be read". The present code cannot tell the two apart.

Take a concrete case. The list holds 2055 and 9995 from an earlier refresh, and the next call to FindEngineSettings throws because the database is briefly away. Today the exception reaches the caller and the list is left with zero entries. With the new order the same exception reaches the same caller, and the list still holds 2055 and 9995, because nothing is assigned until the lookup and the parsing have both returned.

The same flaw shows in a milder form when all goes well. Suppose the stored value changes from "2055" to "9995,2055". Someone reading NetflowPorts during the refresh can today find nothing, then only 9995, then both, because the loop adds to the shared list one entry at a time. A foreach running on another thread at that moment would also fail, since a List<ushort> refuses to be enumerated while it is being modified. I do not know for certain that a refresh ever overlaps with a reader on another thread, but a long-running collector makes it likely enough to care about.

The remedy is to separate reading from publishing. Refresh first obtains the settings record, then parses the port string into a list that nobody else can reach, and only as its last step assigns that list to _ports and sets _bufferSize. Each stage before the assignments may throw freely. A reader gets either the complete old list or the complete new one.

A smaller fix would be to move the Clear call below the lookup. That handles a failing query, but not a failure while the port string is fetched or split: if GetString returned null, the Split call would throw after the clear and leave the list empty again. It would also keep the window in which a half-filled list is visible. Taking a lock around the refill would not help much either, because the getter hands the list out and callers enumerate it after the getter has returned, outside any lock held here. Swapping the reference covers all of these cases and needs no cooperation from callers.

The swap does have one consequence that callers could notice. Until now a caller that kept the returned list saw it change under its hands at each refresh; from now on such a list keeps the contents it had, and the property has to be read again. The callers I know of go through FlowSettings.NetflowPorts each time they need the ports, including inside their filter expressions, so they pick up the new list without being touched. The comment on the field describes the old sharing behaviour and has to say the opposite now.

I make the field volatile so that a thread reading the property sees the newly assigned list, and sees it filled. The property type stays IList<ushort>, and the object behind it is still an ordinary List<ushort>. Wrapping it as read-only would be a separate restriction on callers, and this problem does not call for it.

Parsing has to give exactly what it gives now. For "2055,abc,2055,9995", the entry "abc" fails int.TryParse and is skipped, the second 2055 is caught by the Contains check, and the result is 2055 followed by 9995, assuming AdjustPort passes ordinary ports through as the surrounding comments suggest. The new lines use the same split, the same TryParse, the same AdjustPort call with false and the same duplicate check, so the values and their order match. The duplicate check simply looks at the list being built instead of the shared one, which was empty at that point anyway.

One case deserves a deliberate decision: a setting that is read properly but contains no usable number, such as "abc". Today that produces an empty list, and it continues to do so. The record was read successfully and that is what it says, so holding on to the old ports would hide a configuration mistake and change a result nobody asked to change. Only a refresh that throws keeps the previous values.

The buffer size follows the same rule. It is reset to DEFAULT_BUFFER_SIZE at the end of the method today, so a refresh that throws never reaches it, and the new order preserves that. The comment claiming that every Refresh overwrites a value set through the property is therefore slightly too broad, and I narrow it to refreshes that complete. Meanwhile the bool that RetrieveSettingsFromDB returns is always false at the end and Refresh ignores it, so the split into a loading step and a parsing step has no reason to carry it along.

A test would need a stand-in for the data access calls, which are static, so some arrangement for that still has to be checked. Given one, I would pin down four things: after a good refresh followed by a throwing one, the ports are unchanged and the exception still surfaces; a list fetched before a successful refresh keeps its old entries while the property returns the new ones; "2055,abc,2055,9995" yields two ports in that order; and a custom BufferSize survives a failed refresh but not a successful one.

@@ -1,7 +1,8 @@
 /*
  * Static holder for the flow collector's port list, receive buffer size and listening address.
  * Refresh reloads the ports from this host's engine settings record, creating the record first
- * when none exists, and resets the buffer size to its default each time.
+ * when none exists, and resets the buffer size to its default. Both values change only after the
+ * settings have been read and parsed, so a refresh that throws leaves the previous ones in force.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,16 +17,17 @@
     static class FlowSettings
     {
         /// <summary>
-        /// Public setter exists, but every Refresh writes DEFAULT_BUFFER_SIZE back over any value
-        /// set here.
+        /// Public setter exists, but every Refresh that completes writes DEFAULT_BUFFER_SIZE back
+        /// over any value set here.
         /// </summary>
         static int _bufferSize = DEFAULT_BUFFER_SIZE;
         static readonly IPAddress _collectionIPaddress = IPAddress.Any;
         /// <summary>
-        /// NetflowPorts returns this list object itself, so callers see it cleared and refilled by
-        /// each Refresh.
+        /// Replaced as a whole by each successful Refresh and never modified once assigned here.
+        /// A list obtained from NetflowPorts keeps its contents, so callers read the property
+        /// again to see the ports of a later Refresh.
         /// </summary>
-        static List<ushort> _ports = new List<ushort>();
+        static volatile List<ushort> _ports = new List<ushort>();
 
         public static IList<ushort> NetflowPorts
         {
@@ -45,14 +47,20 @@
 
         public static void Refresh()
         {
-            RetrieveSettingsFromDB();
+            ISettingsDictionary settingsDictionary = LoadEngineSettings();
+            List<ushort> ports = ParsePorts(settingsDictionary.GetString("NetFlowPort"));
+
+            // Everything that can throw is done by now; until here the previous values stay in
+            // force.
+            _ports = ports;
+            _bufferSize = DEFAULT_BUFFER_SIZE; // we don't need more memory to store SFlow in memory
         }
 
-        static bool RetrieveSettingsFromDB()
+        /// <summary>
+        /// Returns this host's engine settings record, creating it first when none exists.
+        /// </summary>
+        static ISettingsDictionary LoadEngineSettings()
         {
-            // The list is emptied before the settings are read, so it stays empty if the lookup
-            // below throws.
-            _ports.Clear();
             ISettingsDictionary settingsDictionary = FlowEnginesDAL.FindEngineSettings(AppContext.HostName);
             if (settingsDictionary.Count == 0)
             {
@@ -67,30 +75,33 @@
                 }
             }           
             
+            return settingsDictionary;
+        }
+
+        /// <summary>
+        /// Parses the NetFlowPort setting into a new list, keeping the order of the entries.
+        /// </summary>
+        static List<ushort> ParsePorts(string portSetting)
+        {
+            List<ushort> parsedPorts = new List<ushort>();
+            int port = 0;
+            // The NetFlowPort setting is a comma-separated list; for example
+            // "2055,abc,2055,70000" yields 2055 once and then the fallback port for 70000,
+            // while "abc" fails parsing and is skipped.
+            foreach (string netFlowport in portSetting.Split(','))
             {
+                if (int.TryParse(netFlowport, out port))
+                {
+                    var netflowPort = AdjustPort(port, false);
 
-                string ports = settingsDictionary.GetString("NetFlowPort");
-                int port = 0;
-                // The NetFlowPort setting is a comma-separated list; for example
-                // "2055,abc,2055,70000" yields 2055 once and then the fallback port for 70000,
-                // while "abc" fails parsing and is skipped.
-                foreach (string netFlowport in ports.Split(','))
-                {
-                    if (int.TryParse(netFlowport, out port))
-                    {
-                        var netflowPort = AdjustPort(port, false);
-
-                        // Keeps the list free of duplicates, including when two out-of-range
-                        // entries both map to the same default.
-                        if (!_ports.Contains(netflowPort))
-                            _ports.Add(netflowPort);
-                    }
+                    // Keeps the list free of duplicates, including when two out-of-range
+                    // entries both map to the same default.
+                    if (!parsedPorts.Contains(netflowPort))
+                        parsedPorts.Add(netflowPort);
                 }
             }
          
-            // Other settings
-            _bufferSize = DEFAULT_BUFFER_SIZE; // we don't need more memory to store SFlow in memory
-            return false;
+            return parsedPorts;
         }
 
         const int DEFAULT_SFLOW_PORT = 6343;
